The extracted face always comes back on the plane of the PSub it was taken from. There is no way to have it placed anywhere else, for example laid out on a flat reference PSub, without extra work downstream. Let the user optionally supply another PSub whose plane the extracted face should be placed on, keeping the face's own 2D coordinates. When none is supplied, the result must stay as it is today. If something is supplied but gives no usable PSub, keep the face on its original plane and show a warning, so the fallback isn't mistaken for the requested placement.

The component runs the extraction, wraps the resulting face in a new PSub, and pairs it with planarSubdivision_GH.Plane3d. That last argument is the only thing that decides where the face sits in space, and it is fixed to the source. The existing comment says so plainly: the extracted face keeps its original placement. That is a sensible default, but it is also the only possible outcome, because the two inputs are the source PSub and the ID and neither says anything about placement.

The extraction itself does not need to change. A GH_PSub is built here from a PSub and a plane as two separate arguments, so the face can be put on another plane by passing a different second argument. The face's 2D description is left alone; only the frame it is read in changes. That makes this a choice made after Execute, not a transformation of points, lines or half-edges.

The question is how the user names the other plane. A plane input would look more natural, but the wrapper wants whatever type Plane3d has, and converting a Rhino plane into it is something nothing here does. Another GH_PSub already carries a value of exactly the right type, and PSub_Param is already the parameter used for the first input. So I take a third input, Target, of the same kind, and read only its plane. The description has to say that its faces are ignored, otherwise someone may expect the two subdivisions to be combined.

Target goes last and is marked optional. PSub stays at index 0 and ID at index 1, so existing wires keep their meaning, and a component with nothing in Target still solves. Definitions saved with two inputs should probably load with Target simply empty, but that is worth confirming by opening one, since Grasshopper may remark on the parameter that the archive lacks.

I put the choice in a small helper that returns the GH_PSub to take the plane from. Returning the wrapper means I do not have to name the plane's type, and the SetData call keeps its shape. The helper returns Target when one is read, and the source otherwise. There are two ways to end up with the source, and they should not look alike. An empty Target is the ordinary case and stays silent. A Target that holds data but yields no PSub for this iteration, such as a null item, means the user asked for a placement and did not get it, so that raises a warning. A warning fits better than an error because a valid face still comes out. I tell the two apart with VolatileDataCount, which means a wire delivering no items at all counts as nothing supplied.

Take a source PSub on a plane with origin (0, 0, 10), and a face with a corner at 2D (3, 1). Assuming both planes have world-aligned axes, the corner lies at (3, 1, 10) today whatever the user does. With a Target whose plane has its origin at (0, 0, 0), it lies at (3, 1, 0). With Target left empty, the source plane is passed as before and the corner is again at (3, 1, 10). The face is not centred on the target's origin; it keeps its own offset, and the input description should make that clear.

Target has item access like the other inputs, so Grasshopper's usual matching applies. One source and one ID with three Targets gives the same face on three planes, which is useful for layouts and needs no extra code.

A test should pin down four cases: no Target gives the source's plane and no warning; a valid Target gives its plane with the face's 2D coordinates unchanged; a null Target gives the source's plane plus the warning; and several Targets give one result each. The opening comment also claims the result is always on the input's plane, so it has to be brought up to date.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper component that pulls a single face, named by a Guid given as text, out of a PSub and
- * returns it as a new PSub on the input's plane. The text ID is parsed first. A generic
+ * returns it as a new PSub. The result lies on the input's plane or, when a Target PSub is
+ * supplied, on the Target's plane. The text ID is parsed first. A generic
  * ExtractFace operation then runs once and its result is wrapped; it is typed for the 2D point,
  * line, vertex, half-edge and face classes and given a FaceBuilder2d.
  */
@@ -17,6 +18,9 @@
 {
     public class ExtractFace_Component : STUDIOLicensedComponent
     {
+        // Index of the optional Target input. It comes last so that PSub and ID keep their places.
+        private const int TargetInput = 2;
+
         public ExtractFace_Component() : base("Extract Face", "ExFace", "Extracts a PSub face into a new PSub", "STUDIO", "PSub")
         {
         }
@@ -28,6 +32,12 @@
             pManager.AddParameter(new PSub_Param(), "PSub", "P", "PSub", GH_ParamAccess.item);
             // The ID arrives as text and is only turned into a Guid inside SolveInstance.
             pManager.AddTextParameter("ID", "ID", "ID of face to extract", GH_ParamAccess.item);
+            pManager.AddParameter(new PSub_Param(), "Target", "T",
+                "Optional PSub whose plane the extracted face is placed on. " +
+                "The face keeps its 2D coordinates and the faces of this PSub are ignored. " +
+                "If empty, the face stays on its original plane",
+                GH_ParamAccess.item);
+            pManager[TargetInput].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -54,9 +64,29 @@
 
             var face = extractFace.Execute();
 
-            // The input's Plane3d is passed straight through, so the extracted face keeps its
-            // original placement.
-            DA.SetData(0, new GH_PSub(new PSub(face), planarSubdivision_GH.Plane3d));
+            // Only the plane differs between the two placements, the face's 2D geometry is the same
+            // in both. Without a Target the extracted face keeps its original placement.
+            var planeSource = GetPlaneSource(DA, planarSubdivision_GH);
+
+            DA.SetData(0, new GH_PSub(new PSub(face), planeSource.Plane3d));
+        }
+
+        // Picks the PSub whose plane the extracted face is placed on: the Target where there is one,
+        // otherwise the PSub the face was taken from.
+        private GH_PSub GetPlaneSource(IGH_DataAccess DA, GH_PSub source)
+        {
+            GH_PSub target = null;
+
+            if (DA.GetData(TargetInput, ref target) && target != null) return target;
+
+            // An empty Target is the normal case and stays silent. A Target that holds data but gives
+            // no PSub here was meant to move the face, so the fallback is reported.
+            if (Params.Input[TargetInput].VolatileDataCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Target is not a usable PSub, the face stays on its original plane");
+            }
+
+            return source;
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
